Exceptions caught by the log hook are stored in memory, but nothing ever shows them. On a device the only way to see them is to dig the "all" log file out of storage. The list also keeps growing for as long as the component stays enabled. The skin field is already on the component but is never used.

I want the collected exceptions drawn on screen, newest first, with a way to clear them and to hide the panel. The number kept should have a limit that can be set in the inspector. Everything written to the log file must stay exactly as it is.

Today `HandleLog` strips the colour tags and builds the text in `_sb`. For errors and exceptions it appends the stack trace. Each message goes to `FileMgr.WriteToLogFile("all", logstr)`. For `LogType.Exception` only, the same text is also added to `infoall`. `OnEnable` creates a fresh `infoall` and registers the callback. Nothing in the class reads `infoall` after that, and the public `skin` field is declared but never used. So the component collects exactly the data a tester would want to see on screen, then does nothing with it. Because `ArrayList.Add` is never balanced by a removal, a game that throws every frame grows the list without limit.

The feature is an on-screen panel for those exceptions, drawn in `OnGUI` with the existing `skin`. It sits on a MonoBehaviour that already owns both the data and a skin field, so it fits the class's own job. Keeping exceptions alone, and not warnings or errors, stays as it is. That is what `infoall` already means, and widening it would change what the list holds.

For the cap I add a public `maxExceptions` field, defaulting to 50. Right after `infoall.Add(logstr)`, a loop removes entries at index 0 while the count exceeds the cap, so the oldest ones go first. A value of zero or less means no cap, which matches today's behaviour for anyone who wants it. I use a `while` and not a single `if` because the value can be lowered in the inspector while the list is already long. The next exception then trims it down in one step.

For the display I considered building one big string and putting it in a `TextArea`. Separate `GUILayout.Label` calls inside a scroll view are simpler, and they let me list the newest first by walking the list from the end. The panel uses `GUILayout.BeginArea` with a rect across the top half of the screen. It has a header row showing the count, plus Clear and Hide buttons. The previous `GUI.skin` is saved and restored, so other `OnGUI` code in the scene keeps its own skin. `skin` is applied only when it is set, so a component with no skin assigned falls back to the default look and does not end up with a null skin.

One subtle point is the Clear button. `GUILayout` runs the layout pass and the input pass as separate events. If I cleared `infoall` inside the button's `if`, before the scroll view loop, the input event would draw fewer labels than layout measured, and Unity complains about a control count mismatch. So the button only sets a local `clear` flag, and the list is cleared after `EndArea`. Hide sets `showExceptions` to false directly. That is harmless because the flag is only read at the top of the next `OnGUI` call. While hidden, exceptions keep being collected and capped, and setting the flag again in the inspector brings them back.

`OnGUI` returns early when `showExceptions` is off, when `infoall` is null (before the first `OnEnable`), or when the list is empty. An empty panel never covers the game. `OnEnable` already replaces `infoall`, and I also reset the scroll position there, so a re-enabled panel starts at the top and not at an offset left over from the dropped list. The comment there stays true. The header comment saying exception texts are kept in `infoall` becomes incomplete, so I extend it to mention the cap and the panel.

Two examples make this concrete. Say the game throws a NullReferenceException with message "NullReferenceException: obj" and a two-frame stack. Today `logstr` is that message, a newline, and the stack trace with another newline. The text goes to the "all" file and into `infoall`, and nothing appears. After the change, the file receives the identical text, and the panel reads "Exceptions: 1" with that text as one label. Now say exceptions keep arriving with the default cap. Today the 51st makes the list 51 long, and it keeps growing. After the change the 51st evicts the first, so the count stays at 50 and the header reads "Exceptions: 50".

A remaining edge case is an exception logged while `OnGUI` itself is running, for instance one thrown by another component's GUI code in the same frame. That would change the count between layout and repaint. It is rare, and the worst result is a one-frame GUI warning, so I accept it rather than adding a copy per frame.

A test should pin down these behaviours. With `maxExceptions` at 3, five logged exceptions leave the last three in order. A cap of 0 keeps all of them. Warnings and plain logs never enter `infoall`, and the text passed to `FileMgr.WriteToLogFile` does not change. Clicking Clear empties the list without layout errors. With `showExceptions` false or an empty list, nothing is drawn.

@@ -1,7 +1,9 @@
 /*
  * Hooks Unity's log callback when enabled and copies every log message to the "all" log file
  * through FileMgr. HandleLog strips the listed color tags and adds the stack trace for errors and
- * exceptions. It also keeps exception texts in infoall.
+ * exceptions. It also keeps the most recent exception texts in infoall (at most maxExceptions,
+ * oldest dropped first) and, while showExceptions is set, draws them on screen with skin so they
+ * can be read and cleared without opening the log file.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +13,11 @@
 {
     ArrayList infoall = null;
     public GUISkin skin;
+    // Draw collected exceptions on screen.
+    public bool showExceptions = true;
+    // Upper bound for infoall; zero or less keeps everything.
+    public int maxExceptions = 50;
+    private Vector2 _scrollPos = Vector2.zero;
     private readonly string[] _repl = new string[] { "</color>", "<color=gray>", "<color=yellow>", "<color=381600ff>", "<color=#381600ff>", "<color=#ff2200ff>", "<color=red>", "<color=green>" };
     private readonly StringBuilder _sb = new StringBuilder();
 
@@ -61,6 +68,13 @@
             if (type == LogType.Exception)
             {
                 infoall.Add(logstr);
+                if (maxExceptions > 0)
+                {
+                    while (infoall.Count > maxExceptions)
+                    {
+                        infoall.RemoveAt(0);
+                    }
+                }
             }
         }
         else
@@ -76,8 +90,42 @@
     {
         // A new list is made on each enable, which drops the exceptions collected before.
         infoall = new ArrayList();
+        _scrollPos = Vector2.zero;
 
         Application.RegisterLogCallback(new Application.LogCallback(HandleLog));
         Log.I("login", "StartActivity");
     }
+
+    void OnGUI()
+    {
+        if (!showExceptions || infoall == null || infoall.Count == 0) return;
+
+        GUISkin oldSkin = GUI.skin;
+        if (skin != null) GUI.skin = skin;
+
+        // Clearing is deferred until the layout is closed so the control count stays the same
+        // between the layout and input passes.
+        bool clear = false;
+        GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height / 2));
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Exceptions: " + infoall.Count);
+        if (GUILayout.Button("Clear", GUILayout.Width(80))) clear = true;
+        if (GUILayout.Button("Hide", GUILayout.Width(80))) showExceptions = false;
+        GUILayout.EndHorizontal();
+        _scrollPos = GUILayout.BeginScrollView(_scrollPos);
+        for (int i = infoall.Count - 1; i >= 0; i--)
+        {
+            GUILayout.Label((string)infoall[i]);
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+
+        GUI.skin = oldSkin;
+
+        if (clear)
+        {
+            infoall.Clear();
+            _scrollPos = Vector2.zero;
+        }
+    }
 }
